Ungroup is only offered when the selection is exactly one group. Someone who has selected several groups, or a group together with ordinary shapes, finds the command greyed out and has to dissolve the groups one at a time. Make Ungroup available whenever at least one group is selected, and dissolve all the selected groups in one undoable step. Afterwards the former children should be selected together with any ordinary elements that were selected beforehand. Ungroup must stay unavailable while the root, or a child of a group, is part of the selection.

The restriction sits in the status branch for `ControlID.UnGroup`. It enables the command only when `d.GroupChildSelected` is false, `SelectionCount == 1` and `PrimaryLeafSelection is Group`. The method that does the work is already broader than that: `UnGroup` walks `d.OrderedSelection`, puts every `Group` it finds into `parents`, and dissolves each one through its `GroupDesigner` inside a single transaction. The execution side can take several groups today, and only the status test keeps it from getting more than one.

Relaxing the status test alone would expose a second gap. `UnGroup` builds `newSelected` purely from the children of the groups, then replaces the whole selection with it. With exactly one group selected nothing can be lost. Once a mixed selection is allowed, every plain element in it would silently fall out, and the summary above the method says as much. A user who selects a rectangle and a group, ungroups, and then wants to move everything together would have to pick the rectangle again. So the status and the resulting selection have to change together.

For the status I want the question "is any selected component a group?", which I put in a small `GroupSelected` property next to `RootSelected`. It walks `d.OrderedSelection`, the same list `UnGroup` collects from, so the command is enabled on the same evidence the method acts on. I declare the loop variable as `object`, since a status query should not fail on a cast if something other than an `Element` ever turns up there. I considered requiring every selected component to be a group, but that would still grey the command out for the mixed case, and `UnGroup` already skips non-groups when it fills `parents`.

Dropping the count test removes a protection that was only implied. With one component selected and the primary leaf being a `Group`, the root cannot be in the selection. With several components it could be, so the condition now has to say `!RootSelected` explicitly, as the grouping branch just above does. I test it first, so the list is not walked when the root is selected. `!d.GroupChildSelected` stays as it is. It probably also rules out an outer group and one nested in it being dissolved together, which I would confirm against its definition.

In `UnGroup` I gather the new selection in the same loop that fills `parents`: a group contributes its `Elements`, anything else contributes itself. This must happen before any designer runs. Dissolving a group empties it, and it may well alter the selection service's contents and therefore `d.OrderedSelection`, so going back to that list afterwards would be unsafe. `AddRange` copies the references into the `ArrayList`, so the collected children survive the groups. The early return for an empty `parents` still comes before the transaction is created, so a selection without groups leaves both the document and the selection alone.

Take a selection of rectangle R followed by group G holding A and B. Under the present lines `SelectionCount` is 2, so the command is disabled; if `UnGroup` ran anyway, `newSelected` would be A, B and R would be deselected. Under the new lines `GroupSelected` is true, the command is enabled provided neither the root nor a group child is selected, and the selection passed on is R, A, B.

For G alone, the status is enabled before and after, and `newSelected` is A, B both ways. For two groups G and H holding A, B and C, the command goes from disabled to enabled, and the selection becomes A, B, C after one "UnGroup" transaction, so a single undo should bring both groups back.

A test should pin down the status for one group, two groups, a group plus a shape, shapes only, and a group plus the root, the last two being disabled. It should also check the selection after ungrouping the mixed case, and that two groups are dissolved within one transaction. The state is still constructed from the designer alone, so the place that registers it needs nothing new.

@@ -67,6 +67,23 @@
 			}
 		}
 
+		/*
+		 * Whether at least one of the selected components is a Group.
+		 */
+		bool GroupSelected
+		{
+			get
+			{
+				// Walks the same list UnGroup collects from, so the command is enabled only when
+				// UnGroup has something to dissolve.
+				foreach (object component in d.OrderedSelection)
+					if (component is Group)
+						return true;
+
+				return false;
+			}
+		}
+
 		// Element state implementation
 		protected override void Enter()
 		{
@@ -112,10 +129,10 @@
 
 				case ControlID.UnGroup:
 					{
-						// Ungrouping needs exactly one selected component, which must be a Group
-						// that is not itself inside a selected group.
-						command.Enabled = !d.GroupChildSelected
-							&& SelectionCount == 1 && PrimaryLeafSelection is Group;
+						// Ungrouping needs at least one Group among the selected components, the
+						// root not among them, and no selected child of a group.
+						command.Enabled = !RootSelected
+							&& !d.GroupChildSelected && GroupSelected;
 						break;
 					}
 
@@ -226,20 +243,28 @@
 
 		/// <summary>
 		/// Collects the selected Groups, opens no transaction when there are none, dissolves each
-		/// through its GroupDesigner, and then replaces the whole selection with the former
-		/// children, so any selected non-group elements drop out of the selection.
+		/// through its GroupDesigner, and then replaces the whole selection: each group gives way
+		/// to its former children, and the selected non-group elements stay selected.
 		/// </summary>
 		void UnGroup()
 		{
 			Group group;
 			GroupDesigner designer;
-
+			ArrayList newSelected = new ArrayList();
+
+			// The new selection is gathered before any designer.UnGroup runs, so it is built from
+			// the groups' contents and the selection as they were before anything was dissolved.
 			parents.Clear();
 			foreach (Element element in d.OrderedSelection)
 			{
 				group = element as Group;
 				if (group != null)
+				{
 					parents.Add(element);
+					newSelected.AddRange(group.Elements);
+				}
+				else
+					newSelected.Add(element);
 			}
 
 			if (parents.Count == 0)
@@ -247,14 +272,8 @@
 
 			using (DesignerTransaction t = d.CreateTransaction("UnGroup"))
 			{
-				ArrayList newSelected = new ArrayList();
-
 				foreach (Group g in parents)
 				{
-					// The children are read before designer.UnGroup runs, so the new selection is
-					// built from the group's contents as they were before it was dissolved.
-					newSelected.AddRange(g.Elements);
-
 					designer = d.DesignerHost.GetDesigner(g) as GroupDesigner;
 					designer.UnGroup();
 				}
